Golers crash when they touch an enemy of another kind. The trigger handler reacts to anything tagged "Enemy", but it assumes the other object is always a goler. Any other enemy that brushes a goler throws a null reference error in the physics callback. Contact with non-goler enemies should be skipped cleanly, with a clear warning that names the object, and golers should still bounce off each other as they do now.

When a trigger fires, OnTriggerEnter checks only that the other collider is tagged "Enemy". It then reads other.GetComponent<cloudGoler>().angle at once and broadcasts the CloudGolerBounce RPC with that angle. The tag is shared by every enemy type. The component lookup is not. A goler that touches a non-goler enemy gets null from GetComponent, and reading .angle on it throws a NullReferenceException inside the physics callback. The message says nothing about which object caused it, and the behaviour this should produce (no bounce) only happens because the exception cuts the method off.

I want this case to be an explicit, expected outcome. The handler should look up the component once and hold it in a local. If it is missing, it should log a warning and return before any RPC is sent. The warning should name this goler by GetObjectId(), which the RPC calls already use, and name the other object by name, so a mis-tagged or unexpected collider can be traced. When the component is present, the broadcast uses the cached component's angle and works exactly as before.

I considered widening the bounce so that any enemy can be bounced off, by reading the angle from the base _Enemy type. That would change gameplay, since golers would start flipping away from enemies they currently pass through. It also depends on how the base class exposes angle, which I would still have to check. The trigger could also test for the component instead of the tag, but that would quietly hide mis-tagged objects that the warning is meant to surface. Keeping the tag check and adding the missing-component branch changes only the failure case.

The header comment at the top of the class says that touching another enemy broadcasts a bounce. Once this change is in, that is no longer true, so the sentence has to say that only another goler triggers the bounce and that other enemies are ignored with a warning. The comment above the RPC, which says the angle is read from the other object's cloudGoler component, stays accurate. Every copy of the goler runs this trigger, so each copy that sees the contact logs its own warning. That is acceptable because OnTriggerEnter fires once per contact, not every frame.

Two examples. First, a goler touches a non-goler enemy. Today GetComponent returns null, .angle throws, and no RPC is sent. With the change, a warning naming both objects is logged and no RPC is sent. Second, a goler touches another goler sitting at angle 40. Today and after the change, CloudGolerBounce is broadcast with 40. A test should pin down that the goler-to-goler contact still sends exactly one bounce with the other goler's angle, and that contact with a component-less enemy sends nothing and does not throw.

@@ -3,8 +3,9 @@
  * and punches when that player is in range. Its behaviour is whichever method myUpdate holds.
  * Activate installs the move update, SpawnFist swaps in the attack update, and NetResumeMovement
  * restores movement. Only the owning copy (isMine) syncs position, spawns projectiles and
- * schedules the resume, while every copy animates and plays sound. Touching another enemy
+ * schedules the resume, while every copy animates and plays sound. Touching another goler
  * broadcasts a bounce, and CloudGolerFlipCheck then turns it away for a second at reduced speed.
+ * Touching any other enemy sends no bounce and only logs a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -251,9 +252,20 @@
 	{
 		if(other.tag == "Enemy")
 		{
+			// Only another goler can be bounced off. Other enemies share the "Enemy" tag but carry
+			// no cloudGoler component, so they are skipped with a warning instead of throwing on
+			// the missing component.
+			cloudGoler otherGoler = other.GetComponent<cloudGoler>();
+			if(otherGoler == null)
+			{
+				Debug.LogWarning("cloudGoler " + GetObjectId() + " touched enemy '" + other.name +
+				                 "' which has no cloudGoler component; no bounce is sent.");
+				return;
+			}
+			
 			// Reads the angle from the other object's cloudGoler component and broadcasts it, so
 			// every copy runs the same bounce.
-			float otherAngle = other.GetComponent<cloudGoler>().angle;
+			float otherAngle = otherGoler.angle;
 			eController_photonView.RPC("CloudGolerBounce", PhotonTargets.All, GetObjectId(), otherAngle);
 		}
 	}
